With the cousin or katamari model set to random, a fresh one is rolled every time the overworld asks for it. A player who gets a combination they like, or who wants to retry a mission under the same conditions, cannot have it again without working out what it was and setting both options by hand. We want a switch, off by default, that makes random settle on what the last confirmed random run used, plus a way to drop those picks so that the next run rolls anew. Fixed choices and today's default behaviour must stay as they are.

ActiveCousin reads the cousin option and, when it is RANDOM, calls PModUtil.RandomCousin on the spot. ActiveKatamariModel does the same with PModUtil.RandomKatamariModel in its RANDOM case. Neither result is stored in this class. ConfirmMission asks both methods for values, feeds them straight into SetLoadout as arguments, and forgets them. So the one moment at which a random pick becomes the pick of a run leaves no trace here that a later roll could use.

That matters most for retries. ReplaceEarthPrinceWithCousin starts with its own ActiveCousin call, so the cousin it resolves and the cousin that goes into the loadout at confirm are separate rolls. A player who liked the last combination gets a different one next time, and repeating it means leaving RANDOM altogether and picking both options by name.

The simplest alternative is to hold on to the first roll for good. I don't want that, because it changes what RANDOM means for everybody: someone who picks it for variety would see the same cousin run after run. Clearing such a roll at the start of each overworld visit sounds tidier, but it depends on whether the prince is replaced before or after StartOverworld runs, and I would have to check that order first. A switch that starts off avoids both problems. I make it a public field beside displayCousin, which is already a plain public bool on this class.

The picks to keep are the confirmed ones, not just whatever was rolled last. Rolls also happen while the overworld is only dressing the prince, and those belong to no run. ConfirmMission therefore takes both values into locals, stores them, and hands the same locals to SetLoadout. The order of the two rolls stays as it is, model first and then cousin, and the presents go through as before. Storing happens before SetLoadout, so if anything it triggers asks for the cousin with the switch on, it already gets the confirmed one.

Storing does not depend on the switch. A player usually knows that a combination was good only after playing it, so turning the switch on afterwards has to bring back the run just confirmed. The store does depend on the option being RANDOM, checked separately for cousin and model. If a run is played with a fixed cousin and a random katamari, only the katamari pick is replaced. An earlier random cousin survives, and a fixed choice never passes itself off as a random pick.

Take the cousin option on RANDOM and suppose successive rolls would give 4, 7 and 2. Today, if the prince is replaced, then the mission confirmed, then the prince replaced again on the next visit, those three requests receive 4, 7 and 2, and the loadout holds 7. With the switch on, the first two requests still receive 4 and 7, since nothing is kept until a confirm. The third then receives 7, and so does every later confirm. With the switch off the sequence is 4, 7, 2 exactly as now.

The katamari side has one more case. DEFAULT returns null, which means no override, and ConfirmMission turns that null into the DEFAULT tag for the loadout. That conversion stays in the call, while the store only looks at the model when the option is RANDOM, so a null from DEFAULT is never kept. With a kept model of 12 and the option on DEFAULT, ActiveKatamariModel still returns null; back on RANDOM with the switch on, it returns 12.

With the switch on, the same pick would otherwise return forever, because each confirm stores the value it has just reused. Turning the switch off, playing a run and turning it on again would work, but that is clumsy. So I add a method that clears both picks. After it, RANDOM rolls as usual until the next confirm, which becomes the new kept pick. It doesn't rebuild a cousin that already stands in the overworld; it only affects later requests.

The picks live in memory and are not written to the save file, so the saved options keep their format and a restart begins with nothing kept. Other code that asks for the random cousin or model, probably the level setup, follows the switch without changes because it goes through the same two methods. Which menu or console command flips the switch is a separate step.

Tests should pin down that with the switch off each RANDOM request rolls, even after a confirm. With it on, requests after a confirm should match the values passed to SetLoadout, and before any confirm they should still roll. A run with a fixed cousin should leave the earlier random cousin in place, and clearing the picks should bring rolling back. The comments that say RANDOM is rolled on every call would become false, so I reword them as well.

@@ -5,7 +5,8 @@
  * model, presents, BGM) into concrete values. StartOverworld has to run first, because it stores
  * the StartsMover that ChangePlanet, the cousin replacement methods and SetEarthMovementSpeed
  * dereference. The cousin methods swap the default prince for an instantiated cousin asset. They
- * shrink the original model and move its present stand onto the cousin.
+ * shrink the original model and move its present stand onto the cousin. With keepRandomPicks on,
+ * the RANDOM cousin and katamari model settle on what the last confirmed random run used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,19 @@
         public GameObject homePlanetCousin;
         public bool displayCousin = true;
 
+        /// <summary>
+        /// While true, the RANDOM cousin and katamari options reuse the picks of the last confirmed
+        /// random run instead of rolling again. ForgetRandomPicks makes them roll anew.
+        /// </summary>
+        public bool keepRandomPicks = false;
+
+        /// <summary>
+        /// Picks stored at ConfirmMission, each only when its option was RANDOM. They stay null until
+        /// then, and are stored even while keepRandomPicks is off so it can be turned on after a run.
+        /// </summary>
+        int? keptRandomCousin = null;
+        int? keptRandomKatamariModel = null;
+
         public DefineEnum.GAMEINFO_MIS ActiveMission() {
             return activeCategoryManager.SafeActiveMission();
         }
@@ -117,10 +131,32 @@
         
         public int ActiveCousin() {
             var cousinTag = saveFile.saveData.modOptions.cousin;
-            // RANDOM is resolved by a fresh PModUtil.RandomCousin call each time this runs; any
-            // other tag is cast straight to its int id.
+            if (cousinTag == Save.COUSIN_TAG.RANDOM && keepRandomPicks && keptRandomCousin != null) {
+                return keptRandomCousin.Value;
+            }
+
+            // Without a kept pick, RANDOM is resolved by a fresh PModUtil.RandomCousin call each
+            // time this runs; any other tag is cast straight to its int id.
             var cousinId = (int) (cousinTag == Save.COUSIN_TAG.RANDOM ? PModUtil.RandomCousin() : cousinTag);
             return cousinId;
+        }
+
+        // Drops the kept picks, so RANDOM rolls again until the next confirmed mission.
+        // A cousin already standing in the overworld is not rebuilt.
+        public void ForgetRandomPicks() {
+            keptRandomCousin = null;
+            keptRandomKatamariModel = null;
+        }
+
+        void StoreRandomPicks(int? katamariModel, int cousinId) {
+            var modOptions = saveFile.saveData.modOptions;
+            // A fixed choice is no random pick, so it leaves the earlier pick in place.
+            if (modOptions.katamariModel == Save.KATAMARI_MODEL_TAG.RANDOM) {
+                keptRandomKatamariModel = katamariModel;
+            }
+            if (modOptions.cousin == Save.COUSIN_TAG.RANDOM) {
+                keptRandomCousin = cousinId;
+            }
         }
 
         public void ReplaceEarthPrinceWithCousin() {
@@ -227,12 +263,15 @@
 
         public int? ActiveKatamariModel() {
             var katamariModel = saveFile.saveData.modOptions.katamariModel;
-            // DEFAULT maps to null, meaning no model override. RANDOM is rolled on each call, and
-            // any other tag is cast to its int id.
+            // DEFAULT maps to null, meaning no model override. RANDOM is rolled on each call unless
+            // keepRandomPicks holds a pick, and any other tag is cast to its int id.
             switch (katamariModel) {
                 case Save.KATAMARI_MODEL_TAG.DEFAULT:
                     return null;
                 case Save.KATAMARI_MODEL_TAG.RANDOM:
+                    if (keepRandomPicks && keptRandomKatamariModel != null) {
+                        return keptRandomKatamariModel;
+                    }
                     return (int) PModUtil.RandomKatamariModel();
                 default:
                     return (int) katamariModel;
@@ -302,9 +341,13 @@
             activeCategoryManager.OnMissionConfirm(mission);
             // Read after OnMissionConfirm, so the snapshot reflects the mission just confirmed.
             lastPlayedRun = ActiveRunID();
+            // Resolved once here, so the stored picks and the loadout hold the same values.
+            var katamariModel = ActiveKatamariModel();
+            var cousinId = ActiveCousin();
+            StoreRandomPicks(katamariModel, cousinId);
             // The attempt's overall stats are kept by the loadout it is played with.
             SingletonMonoBehaviour<PMod.Gameplay.PModGameplay>.Instance.SetLoadout(
-                (Save.KATAMARI_MODEL_TAG)(ActiveKatamariModel() ?? (int)Save.KATAMARI_MODEL_TAG.DEFAULT), (Save.COUSIN_TAG)ActiveCousin(), ActivePresents());
+                (Save.KATAMARI_MODEL_TAG)(katamariModel ?? (int)Save.KATAMARI_MODEL_TAG.DEFAULT), (Save.COUSIN_TAG)cousinId, ActivePresents());
             // OverworldUIManager hides all its panels on this event.
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, lastPlayedRun);
         }
